The flame attack has no resource behind it. Every shot may burn for up to the full attackTime and is followed by the same fixed cooldown, whether it was a short tap or a three-second blast. Holding the flame is therefore always the best choice, and short bursts gain nothing. I want the flamethrower to run on a fuel tank. Burning drains the tank, an empty tank puts the flame out, and the tank refills while the weapon is idle. A press with too little fuel should do nothing. The remaining fuel should be readable so the HUD can show a gauge. Remote copies should keep following the synced firing flag.

Today one press of the right mouse button, or a full trigger pull, starts Attack whenever canAttack is set and no attack is running. Attack eases the particle start speed from zero to length over showTime. It then holds for up to attackTime unless isAttacking is cleared, fades out, and starts Cooldown. Cooldown waits a flat cooldown seconds and then re-arms canAttack. Nothing in this chain depends on how long the previous flame burned. A 0.1 s tap and a full 3 s blast both buy the same 1 s lockout. With the defaults, a player who always holds gets 3 s of flame per 1 s of downtime.

The hold loop already computes interpolatedValue from attackTime and never uses it. It is a timer and nothing more. No state carries over between attacks, so I need to add some: a fuel reserve that belongs to the owner.

I measure fuel in seconds of full-strength flame. That makes the numbers easy to reason about next to showTime and attackTime. I add three public tunables. fuelCapacity defaults to 3, so a full tank matches the current attackTime. fuelRegenRate defaults to 1 per second. minFuelToFire defaults to 0.5. I also add a private fuel value and a read-only FuelFraction property for a HUD gauge. FuelFraction divides by fuelCapacity only when the capacity is above zero, so a designer who sets the tank to zero gets 0 instead of a division error. Start fills the tank right after it reads length.

Draining happens inside Attack, which is where the flame's strength is known frame by frame. In the ramp loop, after the new start speed is written, I burn interpolatedValue times Time.deltaTime. A half-strength flame therefore costs half as much per second. In the hold loop, the ramp has reached full speed, so I burn Time.deltaTime. If the tank hits zero in either loop, the coroutine clears isAttacking and breaks. The code after the loops then behaves as it does for a release: firing goes false, v is taken from the current start speed, and the fade-out runs over showTime times v. The hold phase is gated on isAttacking, so it is skipped if the tank runs dry during the ramp. I keep Time.deltaTime even though the loops yield WaitForEndOfFrame, because deltaTime is still the length of the frame that just ran.

I considered another approach: drop the fixed attackTime and let the fuel alone end the hold. That would break remote copies. A remote copy runs its own Attack from the synced firing flag. Its only local bounds are attackTime and the flag turning off. Remote fuel means nothing, because the owner's fuel is not sent over Photon and I do not want to change what OnPhotonSerializeView writes. So attackTime stays as the upper bound on every client, and fuel is an extra limit on the owner only. The draining helper, BurnFuel, returns true at once when photonView.isMine is false. A remote flame therefore never goes out for lack of fuel. It still goes out when the owner's firing turns false, which the owner now also causes when the tank runs dry.

Refilling happens in Update, only on the owner, and only while canAttack is set and isAttacking is clear. During the flame and during the cooldown that follows, the tank stays where it is. This keeps the cooldown meaningful: it is a pause before refilling starts, not extra free refill time. The refill goes through a small RefillFuel helper that clamps at fuelCapacity and ignores non-positive spans.

The start condition gains one more requirement on both the mouse and the trigger arm: fuel must be at least minFuelToFire. Without that threshold, a nearly empty tank would allow a flicker that lights the weapon for one frame. It would also lock movement and trigger a full cooldown for nothing. A mouse click with too little fuel simply does nothing, and the player clicks again later. The trigger arm behaves differently, because rtpressed is set whenever the axis reads 1. A held trigger therefore fires as soon as the refill crosses the threshold. That is consistent with how a held trigger already re-fires after Cooldown, so I leave it.

Toggling the component is a loophole. I expect the ability switching code to enable and disable this component when the player changes ability. If OnEnable refilled the tank, swapping away and back would be a free refill. If nothing happened, the tank would sit frozen while disabled, because Update does not run. I take the middle path. OnDisable records the time in disabledAt. OnEnable refills for the seconds that passed and then resets disabledAt to -1. Refilling while swapped away then matches the rate of idling in place. On the very first OnEnable, which runs before Start, disabledAt is still -1, so nothing is added, and Start fills the tank anyway.

Here is an example with the defaults, under the present code. The player holds the button: 0.4 s of ramp, 3 s of hold, a fade of 0.4 s, then 1 s of cooldown. The player can fire again about 4.8 s after the first press, and the next blast is just as long.

Under the new lines, the ramp costs roughly 0.2 fuel, because the exponential in-out curve is symmetric and averages half strength over 0.4 s. The hold then burns about 2.8 s before the tank is empty, just before attackTime would end it. The owner's flame fades, Cooldown runs for 1 s without refill, and after another 0.5 s of idle refill the tank reaches minFuelToFire. The next shot is possible about 1.5 s after the fade ends, but it holds for only about 0.3 s before the tank is empty again.

A second example is a 0.1 s tap. At present it costs a full second of lockout and nothing else. Under the new code the same tap burns only a few hundredths of fuel. After Cooldown, the tank is nearly full again. Short bursts become cheap, which is the point of the change.

Some edge cases need checking. If minFuelToFire is set above fuelCapacity, the attack can never start. That is a configuration error and I do not guard it. If fuelRegenRate is zero, the tank never refills; this is a legitimate design choice for a limited-ammo mode. The fade-out divides by showTime times v, so v must stay above zero. When the tank empties, the loop breaks after the start speed has already been written for that frame. v is therefore whatever the ramp reached, and it is zero only if the tank empties on the very first ramp frame. Since the threshold guarantees at least 0.5 fuel at the start, that cannot happen with sane settings.

Several comments become false and need rewriting. These are the file header's description of the attack cycle, the remark that the hold phase runs only if the ramp finished without a release, and the description of v, which now also covers an empty tank during the ramp. The comment in Start about length stays accurate.

A test should pin down several things. A full-tank owner attack ends before attackTime when fuelCapacity is shorter than the hold. firing goes false at that point. A press with fuel below minFuelToFire leaves firing false and movement unlocked. Refilling is capped at fuelCapacity, and no refill happens while canAttack is false. A remote copy driven only by setting firing true and then false, as the existing end tests do, behaves exactly as before, because its fuel is never consulted.

@@ -1,9 +1,11 @@
 /*
  * Drives a flame attack by ramping the start speed of a particle system under the child "Weapon",
  * while locking the parent's movement. On the owning client, a right-mouse press or a full trigger
- * pull sets firing and starts Attack. Attack ramps particle speed up over showTime, holds it for
- * up to attackTime, ramps it back down and then runs Cooldown. Releasing the input clears
- * isAttacking, which cuts the ramp or the hold short. firing goes over Photon; remote copies start
+ * pull sets firing and starts Attack, provided the fuel tank holds at least minFuelToFire. Attack
+ * ramps particle speed up over showTime, holds it for up to attackTime, ramps it back down and then
+ * runs Cooldown. The owner burns fuel while the flame is lit and refills it while idle; an empty
+ * tank ends the flame like a release does. Releasing the input clears isAttacking, which cuts the
+ * ramp or the hold short. firing goes over Photon; remote copies start
  * Attack when it turns on and end it when it turns off.
  */
 using System.Collections;
@@ -28,6 +30,20 @@
     private bool rtpressed;
     private bool rtdown = true;
 
+    // Fuel is measured in seconds of full-strength flame. Only the owner burns and refills it;
+    // remote copies follow the synced firing flag.
+    public float fuelCapacity = 3f;
+    public float fuelRegenRate = 1f;
+    public float minFuelToFire = 0.5f;
+    private float fuel;
+    private float disabledAt = -1f;
+
+    // Share of the tank that is left, from 0 to 1, for a fuel gauge.
+    public float FuelFraction
+    {
+        get { return fuelCapacity > 0f ? fuel / fuelCapacity : 0f; }
+    }
+
     private void Start()
     {
         playerMovement = transform.parent.GetComponent<PlayerMovement>();
@@ -38,6 +54,7 @@
         // length is the configured constant start speed, the full-strength value that every ramp
         // scales.
         length = particles.main.startSpeed.constant;
+        fuel = fuelCapacity;
         weapon.gameObject.SetActive(false);
         canAttack = true;
         enabled = true;
@@ -45,6 +62,10 @@
 
     private void Update()
     {
+        // The tank refills only once the cooldown is over and no attack is running.
+        if (photonView.isMine && canAttack && !isAttacking)
+            RefillFuel(Time.deltaTime);
+
         if (Input.GetAxis("Right Trigger") == 1)
         {
             rtpressed = true;
@@ -52,7 +73,9 @@
         
         
         // rtdown is re-armed only in Cooldown, so one trigger pull gives one attack.
-        if ((canAttack && !isAttacking && photonView.isMine && Input.GetKeyDown(KeyCode.Mouse1)) || (rtpressed && rtdown && canAttack && !isAttacking && photonView.isMine))
+        // An attack needs at least minFuelToFire in the tank; a press with less does nothing.
+        var hasFuel = fuel >= minFuelToFire;
+        if ((canAttack && !isAttacking && hasFuel && photonView.isMine && Input.GetKeyDown(KeyCode.Mouse1)) || (rtpressed && rtdown && canAttack && !isAttacking && hasFuel && photonView.isMine))
         {
             rtdown = false;
             isAttacking = true;
@@ -105,11 +128,18 @@
 
             var main = particles.main;
             main.startSpeed = interpolatedValue * length;
+
+            // A partly lit flame burns fuel in proportion to its strength.
+            if (!BurnFuel(interpolatedValue * Time.deltaTime))
+            {
+                isAttacking = false;
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
 
-        // The hold phase runs only if the ramp finished without a release, and the particle speed
-        // stays where the ramp left it.
+        // The hold phase runs only if the ramp finished without a release or an empty tank, and
+        // the particle speed stays where the ramp left it.
         if (enabled && isAttacking)
         {
             start = Time.time;
@@ -126,6 +156,13 @@
                 if (t > 1) t = 1f;
                 interpolatedValue = Mathf.Lerp(0, 1, Easing.Exponential.InOut(t));
 
+                // The flame is at full strength here, so it burns one unit of fuel per second.
+                if (!BurnFuel(Time.deltaTime))
+                {
+                    isAttacking = false;
+                    break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -136,7 +173,7 @@
         firing = false;
 
         // v is the particle speed reached, as a share of length: 1 after the ramp, and the ramp
-        // value after a release during the ramp.
+        // value after a release or an empty tank during the ramp.
         var v = particles.main.startSpeed.constant / length;
         
         start = Time.time;
@@ -179,6 +216,26 @@
         playerMovement.blockMovement = false;
     }
 
+    // Burns fuel on the owner and reports whether any is left. Remote copies never run dry here;
+    // their attack ends when the synced firing flag goes off.
+    private bool BurnFuel(float amount)
+    {
+        if (!photonView.isMine)
+            return true;
+
+        fuel = Mathf.Max(0f, fuel - amount);
+        return fuel > 0f;
+    }
+
+    // Adds fuelRegenRate fuel per second over the given span, never past fuelCapacity.
+    private void RefillFuel(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+
+        fuel = Mathf.Min(fuelCapacity, fuel + fuelRegenRate * seconds);
+    }
+
     void IPunObservable.OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
@@ -197,6 +254,8 @@
     {
         // Clearing enabled makes Attack's ramp and fade-out loops stop at their next check.
         enabled = false;
+        // Remember when the weapon was put away so OnEnable can refill for the time spent away.
+        disabledAt = Time.time;
         canAttack = true;
         rtdown = true;
         firing = false;
@@ -208,6 +267,13 @@
         // OnEnable can run before Start has assigned weapon, hence the null check.
         if (weapon)
             weapon.gameObject.SetActive(false);
+        // Refill for the time spent disabled, at the same rate as idling; swapping away and back
+        // gives no free refill.
+        if (disabledAt >= 0f)
+        {
+            RefillFuel(Time.time - disabledAt);
+            disabledAt = -1f;
+        }
         canAttack = true;
         enabled = true;
     }
